The GP menu hides Local in the multiplayer menu, but only Offline's right link and Online's left link are redirected. Any other control linked to Local still points at a hidden button, so pad or keyboard movement stops there. Focus already resting on Local is not moved either.

Once the GP menu is ready for input, no link in its hierarchy should lead to Local, and focus should not be on it. Sideways links should carry on past Local. Everything else should land on Offline, or on Online if Offline is absent. The widths and links Offline and Online get today must stay the same.

The tail of entryInit does three things when it finds Local under the MultiMenu path. It deactivates the object, gives Offline the right-hand target that Local had, and gives Online the left-hand target that Local had. It also moves the left anchor of each neighbour by 0.25. That covers a player moving along the row from one neighbour to the other, and nothing else.

The cause of the gap is that the code starts from two known neighbours rather than from the links themselves. In uGUI an explicit Navigation stores a reference to its target, and that reference survives the target being deactivated. When the player presses that direction, Selectable finds the target, sees that it is not active and leaves the focus where it was. A control above or below the row whose link goes to Local therefore becomes a dead end in that direction.

Take a control whose selectOnDown is Local, in a row where Local's left is Offline and its right is Online. Under the present lines its selectOnDown is still Local after entryInit, and pressing down does nothing. Under the new lines it becomes Offline, so the press enters the row. Offline's selectOnRight goes from Local to Online in both versions, and Online's selectOnLeft goes to Offline in both.

My first thought is to apply one rule everywhere: whatever pointed at Local takes Local's own target in the same direction. That is right for left and right, because the row runs sideways. It is wrong for up and down. A control above the row would take Local's downward target, which may be empty or may lie below the whole row, and the player would skip the entries that are still there. So sideways links pass through Local, and vertical links land on a stand-in inside the row.

The stand-in is Offline when it is found and Online otherwise. It also serves a sideways link when Local has no target on that side, or when that target is Local itself or the control that owns the link. If the stand-in turns out to be the owner as well, the link becomes empty, because a control that navigates to itself is no more useful than one that goes nowhere.

I keep the two neighbour assignments unconditional instead of letting the general pass cover them. Today Offline receives Local's right target whatever its own right target was, and Online receives Local's left target likewise. If the scene links either of them differently, a pass that only touches links to Local would give another result. Running the existing assignments first and the wider pass afterwards keeps the old outcome and adds the missing cases.

The wider pass has to include inactive controls, since a submenu that is closed during init would otherwise keep its stale link and show it later. GetComponentsInChildren with true does that. I start from the root of Local's own transform, which the absolute path makes GPMainMenu, so no second path has to be kept in step. Controls outside that hierarchy are not touched, and I say so in the comment on the method.

The navigation mode needs no special handling. The stored targets are used only in explicit mode, while the automatic modes search among active controls and so pass over a hidden entry by themselves. Rewriting a stored target on an automatic control changes nothing the player can feel, and the present code already writes those fields without looking at the mode.

Focus is the second half of the problem. The present code deactivates Local without asking whether the EventSystem has it selected or holds it as the first selected object. I hand both over to the stand-in before SetActive(false), because some uGUI versions drop the selection when a selected control is disabled, and a check made after that would find nothing to move. Handing focus over this way runs Offline's normal select handlers, which is what a real selection should do.

One check at init is probably not enough, because the base class may well choose a selection when the main state begins. The main state is therefore registered with a small entry method that calls entryMain first and then repeats the focus check. entryMain is called with the same FsmSystem argument that the other entry handlers take, so the base behaviour and its order are kept. A wrapper is also safer than an override, since I would otherwise be assuming that entryMain is virtual.

Re-entering init needs thought because the anchor shift is relative. GameObject.Find returns only active objects, so on a second pass Local is not found and the method returns before anything moves. For example, an Offline anchorMin.x of 0.25 becomes 0.5 once and stays there, just as it does now. The same return means the two remembered entries keep the values from the first pass, so the check in the main state still works.

A missing neighbour behaves as before: Local is still hidden, and only the neighbour that exists is re-anchored and linked. If both are absent there is no stand-in, so the focus check does nothing and a vertical link to Local is emptied. I accept that, because there is then nothing in the row to send the player to.

Nothing public changes. The new members are all private, and GP_PROLOGUE_MOVIE_KEY, which is compared against the movie parameters elsewhere in the program, keeps its name and value. The new using directive for UnityEngine.EventSystems brings in EventSystem and also MoveDirection, which saves me from declaring a direction enum of my own.

A test should build a small hierarchy at the same path with a control above the row, one below it and one in an inactive submenu, all linked to Local, and assert that each ends on Offline. It should pin the two neighbour links and the anchor values, repeat the vertical case with Offline missing, and start once with Local selected to see the focus move. What still has to be checked in the real scene is whether opening the multiplayer menu selects Local from script after the main state has begun, because neither focus check would catch that.

@@ -5,9 +5,11 @@
  * state's index in _state; the overriding index properties return those fields, so they hold real
  * values only after initState has run. A cheer sound starts on entering the open state and fades
  * out when the scene moves on. entryInit hides the Local entry of the multiplayer menu and
- * reconnects its neighbours around the gap.
+ * reconnects its neighbours around the gap. Every other link in the menu hierarchy that led to
+ * Local, and any focus resting on it, is sent to an entry that is still visible.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -31,6 +33,31 @@
 	/// </summary>
 	public const float SE_CHEER_FADE_TIME = 1f;
 
+	/// <summary>
+	/// Absolute hierarchy path of the multiplayer menu. The entry names below are appended to it.
+	/// </summary>
+	private const string MULTI_MENU_PATH = "/GPMainMenu/UIRoot/BgCanvas/MovableObjects/MultiMenu/";
+	private const string MULTI_MENU_OFFLINE = "Offline";
+	private const string MULTI_MENU_LOCAL = "Local";
+	private const string MULTI_MENU_ONLINE = "Online";
+
+	/// <summary>
+	/// Distance the left-edge anchor of each neighbour moves when the entry between them is
+	/// hidden.
+	/// </summary>
+	private const float MULTI_MENU_ANCHOR_SHIFT = 0.25f;
+
+	/// <summary>
+	/// The four directions in which a Navigation can hold a target.
+	/// </summary>
+	private static readonly MoveDirection[] NAVIGATION_DIRECTIONS =
+	{
+		MoveDirection.Up,
+		MoveDirection.Down,
+		MoveDirection.Left,
+		MoveDirection.Right,
+	};
+
 	//=========================================================================
 	// フィールド変数
 	//=========================================================================
@@ -46,6 +73,13 @@
 	/// stopping one twice.
 	/// </summary>
 	private int _cheerSeId = SoundManager.INVALID_ID;
+
+	/// <summary>
+	/// The multiplayer menu entry that GP hides, and the visible entry that receives the focus
+	/// and links meant for it. Both stay null until entryInit has hidden the entry.
+	/// </summary>
+	private Selectable _hiddenEntry;
+	private Selectable _hiddenEntryStandIn;
 
 	/// <summary>
 	/// Holds state indexes returned by fsm.add rather than fixed constants; every field stays zero
@@ -176,7 +210,7 @@
 			"dispTopknotReward", entryDispTopKnotReward, execDispTopKnotReward, null));
 		
 		_state.MAIN = fsm.add(new FsmState(
-			"main", entryMain, execMain, null));
+			"main", entryGPMain, execMain, null));
 		_state.MOVESCENE = fsm.add(new FsmState(
 			"moveScene", entryMoveScene, null, null));
 
@@ -191,6 +225,66 @@
 
 		SingletonBaseWithGameObject<GameSceneManager>.getInstance()
 			.moveScene(sceneName, type);
+	}
+
+	/// <summary>
+	/// Hides one entry of the multiplayer menu and closes the gap between its two neighbours. A
+	/// missing neighbour only skips that neighbour's adjustment.
+	/// </summary>
+	private void hideMultiMenuEntry(string entryName, string leftName, string rightName)
+	{
+		GameObject entry = GameObject.Find(MULTI_MENU_PATH + entryName);
+		if (!entry)
+		{
+			// GameObject.Find skips inactive objects, so entering init again ends here and the
+			// anchors are moved only once.
+			return;
+		}
+
+		Selectable left = findMultiMenuEntry(leftName);
+		Selectable right = findMultiMenuEntry(rightName);
+
+		_hiddenEntry = entry.GetComponent<Button>();
+		_hiddenEntryStandIn = left ? left : right;
+
+		// The focus is handed over first, because disabling a selected control can clear the
+		// selection.
+		leaveHiddenEntry();
+		entry.SetActive(false);
+
+		// The neighbours take the hidden entry's outer targets in place of their own.
+		if (left)
+		{
+			shiftLeftAnchor(left, MULTI_MENU_ANCHOR_SHIFT);
+			setNavigationTarget(left, MoveDirection.Right,
+				getNavigationTarget(_hiddenEntry, MoveDirection.Right));
+		}
+		if (right)
+		{
+			shiftLeftAnchor(right, -MULTI_MENU_ANCHOR_SHIFT);
+			setNavigationTarget(right, MoveDirection.Left,
+				getNavigationTarget(_hiddenEntry, MoveDirection.Left));
+		}
+
+		relinkAroundHiddenEntry();
+	}
+
+	private Selectable findMultiMenuEntry(string entryName)
+	{
+		GameObject entry = GameObject.Find(MULTI_MENU_PATH + entryName);
+		return entry ? entry.GetComponent<Button>() : null;
+	}
+
+	/// <summary>
+	/// Only anchorMin changes, so only the left-edge anchor moves; for example, a shift of 0.25
+	/// turns 0.25 into 0.5.
+	/// </summary>
+	private static void shiftLeftAnchor(Selectable entry, float shift)
+	{
+		RectTransform r = entry.GetComponent<RectTransform>();
+		Vector2 v = r.anchorMin;
+		v.x += shift;
+		r.anchorMin = v;
 	}
 
 	protected override void entryInit(FsmSystem fsm)
@@ -206,62 +300,8 @@
 		gsMgr.param.multiplayParam.setDefaultGPTeam();
 		gsMgr.param.networkMultiPlayParam.setDefaultGPTeam();
 
-		// Absolute hierarchy path. If Local is not found at it, nothing below changes; a missing
-		// Offline or Online only skips that item's adjustment.
-		const string target = "/GPMainMenu/UIRoot/BgCanvas/MovableObjects/MultiMenu/";
-		
-		GameObject find;
-
-		find = GameObject.Find(target + "Local");
-
-		if (find)
-		{
-			// Local is hidden, but its Button's navigation is still read below to hand its outer
-			// targets to Offline and Online.
-			find.SetActive(false);
-
-			Button a = find.GetComponent<Button>();
-
-			find = GameObject.Find(target + "Offline");
-			if (find)
-			{
-				RectTransform r = find.GetComponent<RectTransform>();
-				Vector2 v = r.anchorMin;
-				// Only anchorMin changes, so only the left-edge anchor moves; for example, 0.25
-				// becomes 0.5.
-				v.x += 0.25f;
-				r.anchorMin = v;
-
-				Button b = find.GetComponent<Button>();
-
-				// UI Navigation is a struct, so it is copied, edited and assigned back; editing
-				// the copy alone would change nothing.
-				Navigation n = b.navigation;
-
-				// Offline takes Local's right target in place of its own.
-				n.selectOnRight = a.navigation.selectOnRight;
-
-				b.navigation = n;
-			}
-
-			find = GameObject.Find(target + "Online");
-			if (find)
-			{
-				RectTransform r = find.GetComponent<RectTransform>();
-				Vector2 v = r.anchorMin;
-				v.x -= 0.25f;
-				r.anchorMin = v;
-
-				Button b = find.GetComponent<Button>();
-
-				Navigation n = b.navigation;
-
-				// Online likewise takes Local's left target.
-				n.selectOnLeft = a.navigation.selectOnLeft;
-
-				b.navigation = n;
-			}
-		}
+		// The GP menu does not offer Local, which sits between Offline and Online.
+		hideMultiMenuEntry(MULTI_MENU_LOCAL, MULTI_MENU_OFFLINE, MULTI_MENU_ONLINE);
 	}
 
 	protected override void entryOpen(FsmSystem fsm)
@@ -276,6 +316,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the base entry of the main state, then makes sure that the focus it leaves behind is
+	/// not on the hidden entry.
+	/// </summary>
+	private void entryGPMain(FsmSystem fsm)
+	{
+		entryMain(fsm);
+		leaveHiddenEntry();
+	}
+
+	/// <summary>
+	/// Moves the current and the first selection from the hidden entry to its stand-in. Does
+	/// nothing while no entry is hidden or no stand-in was found.
+	/// </summary>
+	private void leaveHiddenEntry()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (!eventSystem || !_hiddenEntry || !_hiddenEntryStandIn)
+		{
+			return;
+		}
+
+		if (eventSystem.firstSelectedGameObject == _hiddenEntry.gameObject)
+		{
+			eventSystem.firstSelectedGameObject = _hiddenEntryStandIn.gameObject;
+		}
+		if (eventSystem.currentSelectedGameObject == _hiddenEntry.gameObject)
+		{
+			eventSystem.SetSelectedGameObject(_hiddenEntryStandIn.gameObject);
+		}
+	}
+
 	protected override void entryMoveScene(FsmSystem fsm)
 	{
 		//歓声SE停止
@@ -286,6 +358,82 @@
 			SingletonBaseWithGameObject<SoundManager>.getInstance().stop(this._cheerSeId, SE_CHEER_FADE_TIME);
 			this._cheerSeId = SoundManager.INVALID_ID;
 		}
+	}
+
+	/// <summary>
+	/// Redirects every link to the hidden entry within its own root object. Inactive controls are
+	/// included, so menus that open later hold no stale link. Controls under other root objects
+	/// are left alone.
+	/// </summary>
+	private void relinkAroundHiddenEntry()
+	{
+		Transform root = _hiddenEntry.transform.root;
+		foreach (Selectable owner in root.GetComponentsInChildren<Selectable>(true))
+		{
+			if (owner == _hiddenEntry)
+			{
+				continue;
+			}
+
+			foreach (MoveDirection dir in NAVIGATION_DIRECTIONS)
+			{
+				if (getNavigationTarget(owner, dir) == _hiddenEntry)
+				{
+					setNavigationTarget(owner, dir, getDetour(owner, dir));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the target that replaces the hidden entry for one link of owner, or null if only
+	/// owner itself would be left.
+	/// </summary>
+	private Selectable getDetour(Selectable owner, MoveDirection dir)
+	{
+		Selectable next = null;
+
+		// The menu is a horizontal row. Sideways links carry on past the hidden entry, but
+		// vertical ones must still land in the row instead of skipping it.
+		if (dir == MoveDirection.Left || dir == MoveDirection.Right)
+		{
+			next = getNavigationTarget(_hiddenEntry, dir);
+		}
+
+		if (!next || next == _hiddenEntry || next == owner)
+		{
+			next = _hiddenEntryStandIn;
+		}
+
+		return next == owner ? null : next;
+	}
+
+	private static Selectable getNavigationTarget(Selectable owner, MoveDirection dir)
+	{
+		Navigation n = owner.navigation;
+		switch (dir)
+		{
+			case MoveDirection.Up:		return n.selectOnUp;
+			case MoveDirection.Down:	return n.selectOnDown;
+			case MoveDirection.Left:	return n.selectOnLeft;
+			case MoveDirection.Right:	return n.selectOnRight;
+			default:					return null;
+		}
+	}
+
+	private static void setNavigationTarget(Selectable owner, MoveDirection dir, Selectable target)
+	{
+		// UI Navigation is a struct, so it is copied, edited and assigned back; editing the copy
+		// alone would change nothing.
+		Navigation n = owner.navigation;
+		switch (dir)
+		{
+			case MoveDirection.Up:		n.selectOnUp = target;		break;
+			case MoveDirection.Down:	n.selectOnDown = target;	break;
+			case MoveDirection.Left:	n.selectOnLeft = target;	break;
+			case MoveDirection.Right:	n.selectOnRight = target;	break;
+		}
+		owner.navigation = n;
 	}
 
 	protected override string getBGMLabelName()
